Nothing on a REN_InCalculo row says how many of its seventeen Rev values are non-zero, so a caller has to name each one and can easily miss RENDedCuotaDifRev. The row should answer this itself, with no change to what is stored.

The entity holds plain auto-properties of type short, and nothing beside them summarises the Rev values. Code that wants to know how far a row has got must write out seventeen comparisons. The RENDedCuotaDif group shows how that goes wrong: its Rev sits between Actua and SiNo, so someone skimming for SiNo and Rev pairs can pass over it and get sixteen instead of seventeen.

I add a method, ContarRev, that gathers the seventeen values into a local array and counts those different from 0. I prefer a method to a property because Entity Framework does not map methods, so the table keeps its columns and no NotMapped attribute is needed. Reflection over the property names would be shorter, but it would silently pick up any later property ending in Rev, and a misspelt name would not fail at compile time. The explicit list does need an extra entry if another group is ever introduced. Counting with a predicate needs System.Linq, which joins the using directives.

The values are shorts with no fixed meaning declared here, so I only separate zero from non-zero: 1, 2 and -1 each count once. Summing them would be wrong, since 2 would count twice and -1 would cancel a 1. On a new instance ContarRev gives 0. With RENHijosRev at 1 and RENDedCuotaDifRev at 2 it gives 2, where today the caller has to inspect both properties by name. SiNo and Actua values never affect the result.

The method works on a loaded object. It cannot be translated to SQL inside a database query, so filtering there still has to use the columns. A test should pin 0 for a new instance, 17 when every Rev is non-zero, and exactly 1 when each Rev is set alone, which catches a missing or doubled entry. It should also check that a negative value counts and that setting only SiNo or Actua leaves 0.

@@ -6,6 +6,7 @@
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
@@ -82,5 +83,23 @@
         public short RENDedCuotaDifActua { get; set; }
         public short RENDedCuotaDifRev { get; set; }
         public short RENDedCuotaDifSiNo { get; set; }
+
+        /// <summary>
+        /// Returns how many of the seventeen Rev values are not 0. Being a method, it is not
+        /// mapped to a column, and it cannot be used inside a query sent to the database.
+        /// </summary>
+        public int ContarRev()
+        {
+            short[] valores =
+            {
+                RENConyugeRev, RENHijosRev, RENTrabajoRev,
+                RENInmobiliarioRev, RENMobiliarioRev, RENTransparenciaRev,
+                RENModularesRev, RENAgrariasRev, RENDirectasRev,
+                RENGanPerdidasRev, RENReinversionesRev, RENReduccionesRev,
+                RENDedCuotaRev, RENOtrosDatosRev, RENOtrasCantidadesRev,
+                RENPendientesRev, RENDedCuotaDifRev
+            };
+            return valores.Count(valor => valor != 0);
+        }
     }
 }
